When one part of the Olympian HUD throws, the log says that part is off for this session, but the promise is not kept. The part comes back and fails again the next time the HUD is built. An error while asking whether a part is wanted is not contained to that part. A part that breaks while being built can leave pieces on screen, and one that breaks while naming the game elements it replaces can still get them hidden that frame. A failed part should stay off for the session, leave nothing behind, and not disturb the other parts.

The contract is already written down. The comment on `Safe` says a failing part is turned off for the session and the rest keep going, and the warning it logs tells the player the same. The code around it honours that only partly, so I take the comment and the message as the specification and bring the behaviour in line with them.

The plainest break is at the end of `Build`. After the root gets its `Driver`, every part has its `Root` set to null and then `Failed` and `Live` set to false. Clearing `Root` and `Live` is right, since a new root has no parts on it yet. Clearing `Failed` wipes the only record that a part was switched off, so the next build brings it back.

Take a part that throws in its `Tick`. Under the present lines `Safe` sets `Failed` to true and logs the warning. When the HUD is next built, `Failed` goes back to false, the part is built again, throws again, and logs the same "off for this session" text a second time. With `Failed` left alone it is still true after the build, and the part is skipped with no second warning. `Build` probably runs again after a respawn or when the option is switched, so this would not be rare.

The second gap is `part.Wanted`. Every other call into a part in the late loop goes through `Safe`, but this property is read directly in the loop. If it throws, nothing in the loop catches it, so the parts after it do not run that frame, and whatever encloses the loop has to deal with the exception. That probably costs the player the whole HUD for one part's mistake. Reading it through `Safe` gives it the same treatment as the rest.

The third gap is a build that breaks off halfway. The loop destroys a failed part's object only inside the `if (part.Root)` block. If `part.Build` has already created objects under `s_root` but throws before it assigns `Root`, that block is skipped and the objects stay. Whether each part assigns `Root` first is something I would still check, but the driver should not have to depend on it.

For this I note which children `s_root` has before the build and, if the build fails, destroy those that are not among them. Counting children and destroying from the old count upward would be shorter, but a part may well move itself to the front of the sibling order, and then the count would point at someone else's object. Comparing the actual transforms does not care about order. Builds happen seldom enough that a small local list is fine.

The order matters there. `Safe` calls the part's `Off` before it returns, so anything the part borrowed from the game has had its chance to go back before leftovers are destroyed. If `Off` itself throws on a half-built part, that exception is swallowed as it is today. Destroying the same object twice, once as the part's root and once as a new child, is harmless in Unity.

The fourth gap is `Replaces`. It receives the shared `s_targets` list, and that list later decides what gets hidden. Suppose the list holds two entries and a part adds one more before throwing. Today the part's root is destroyed but all three entries stay, so for that frame the third game element can be hidden with nothing in its place. If I remember the count of two and cut the list back to it on failure, only the two belonging to healthy parts remain.

In that same case `Live` is set to true just before `Replaces` runs and is not set back until the HUD is next torn down, although the root is gone. `OlyHud.PartShowing` is what the rage and cooldown displays ask before drawing their own versions, so a part's state should be truthful once it has failed. I would rather have one place that drops the root and clears `Live` together than rely on each reader checking enough flags.

That place is `Safe`, since every failure passes through it. It can call a small `Discard` after the attempted `Off`, and return whether the call went through. The loop then no longer has to ask about `Failed` at several points or carry its own destroy step at the bottom. The alternative, patching each gap inside the existing loop, would mean yet another condition per call, and that scattering is how these cases slipped through.

With `Safe` returning a bool, the body of the loop reads better as a method of its own, because a failure at any step can simply return. `RunPart` keeps the sequence as it is: wanted, built, ticked, covered, activated, `Off` if it just stopped showing, then `Live`, then `Replaces`. I keep `Off` ahead of the assignment to `Live` on purpose, since a part might look at its own `Live` while turning things back.

For healthy parts nothing should change. A part that is not wanted and was never built still does nothing. One that is built but no longer shown is deactivated and gets `Off` once. A covered part is inactive but still counts as `Live` and still lists what it replaces, which is what the present lines do. A build that returns normally without a `Root` is not treated as a failure and is tried again on the next frame, also as now.

One consequence deserves a plain statement. If `Off` throws, whether in the loop or during a teardown that goes through `Safe`, that part now stays off after the next build too. That is stricter than before, but it is what the logged warning already says, and a part that cannot undo its own changes is a poor candidate for another try.

A test would want a fake part that throws on demand at each step. It should pin down that `Failed` survives a second `Build` with only one warning, that a throwing `Wanted` leaves the next part ticking, that a build throwing after creating a child leaves `s_root` with the children it had before, and that a `Replaces` which adds an entry and then throws leaves `s_targets` at its earlier count with `Live` false and `Root` null.

@@ -101,9 +101,12 @@
       Fit();
       HudFade.Reset();
       go.AddComponent<Driver>();
-      foreach (var p in s_parts)
+      // Failed is left as it is: a part that failed is off for the session,
+      // and the HUD can be built many times in one.
+      foreach (var p in s_parts) {
         p.Root = null;
-      s_parts.ForEach(p => { p.Failed = false; p.Live = false; });
+        p.Live = false;
+      }
     }
 
     static void TearDown() {
@@ -152,6 +155,22 @@
       s_root.position = pos;
     }
 
+    // Builds one part under our root. A build that breaks off may have made
+    // objects before it set the part's root, so whatever is new under our
+    // root then goes too. False when the part failed.
+    static bool BuildPart(HudPart part, Hud hud) {
+      var before = new List<Transform>();
+      foreach (Transform child in s_root)
+        before.Add(child);
+      if (Safe(part, () => part.Build(s_root, hud))) return true;
+      for (int i = s_root.childCount - 1; i >= 0; i--) {
+        var child = s_root.GetChild(i);
+        if (!before.Contains(child))
+          UnityEngine.Object.Destroy(child.gameObject);
+      }
+      return false;
+    }
+
     // --- late ---
 
     // Runs late in the frame: the parts are built, ticked and shown or
@@ -168,30 +187,8 @@
       float dt = Time.deltaTime;
       HudFade.Tick(p, dt);
       s_targets.Clear();
-      foreach (var part in s_parts) {
-        bool want = !part.Failed && part.Wanted;
-        if (want && !part.Root) {
-          Safe(part, () => part.Build(s_root, hud));
-          want = !part.Failed && part.Root;
-        }
-        bool shown = false, covered = false;
-        if (want) Safe(part, () => shown = part.Tick(p, hud, dt));
-        if (shown) Safe(part, () => covered = part.Covered(p));
-        if (part.Root) {
-          bool visNow = shown && !part.Failed;
-          bool active = visNow && !covered;
-          if (part.Root.gameObject.activeSelf != active)
-            part.Root.gameObject.SetActive(active);
-          // Just stopped showing: turn back what the part changed.
-          if (part.Live && !visNow) Safe(part, () => part.Off(hud));
-          part.Live = visNow;
-          if (visNow) Safe(part, () => part.Replaces(hud, s_targets));
-          if (part.Failed && part.Root) {
-            UnityEngine.Object.Destroy(part.Root.gameObject);
-            part.Root = null;
-          }
-        }
-      }
+      foreach (var part in s_parts)
+        RunPart(part, p, hud, dt);
       // The game's key hints along the bottom right, and the admin icons
       // shown in the same corner, can be hidden.
       if (HudSettings.HideKeyHints != null && HudSettings.HideKeyHints.Value) {
@@ -201,6 +198,32 @@
         if (other) s_targets.Add(other);
       }
       s_hide.Apply(s_targets);
+    }
+
+    // One part's frame: built when first wanted, ticked, shown or hidden,
+    // and the game's parts it replaces added to the targets. A part that
+    // fails at any step is already gone when Safe returns false.
+    static void RunPart(HudPart part, Player p, Hud hud, float dt) {
+      bool want = false, shown = false, covered = false;
+      if (!Safe(part, () => want = part.Wanted)) return;
+      if (want && !part.Root) {
+        if (!BuildPart(part, hud)) return;
+        want = part.Root;
+      }
+      if (want && !Safe(part, () => shown = part.Tick(p, hud, dt))) return;
+      if (shown && !Safe(part, () => covered = part.Covered(p))) return;
+      if (!part.Root) return;
+      bool active = shown && !covered;
+      if (part.Root.gameObject.activeSelf != active)
+        part.Root.gameObject.SetActive(active);
+      // Just stopped showing: turn back what the part changed.
+      if (part.Live && !shown && !Safe(part, () => part.Off(hud))) return;
+      part.Live = shown;
+      if (!shown) return;
+      // A part that fails while listing must not get the game's parts hidden.
+      int listed = s_targets.Count;
+      if (!Safe(part, () => part.Replaces(hud, s_targets)))
+        s_targets.RemoveRange(listed, s_targets.Count - listed);
     }
 
     // Zen's admin status icons, shown in the same corner as the hints: found
@@ -215,11 +238,13 @@
     }
 
     // One part's call behind a try: a failing part is turned off for the
-    // session and the rest keep going.
-    static void Safe(HudPart part, Action a) {
-      if (part.Failed) return;
+    // session, taken off the screen, and the rest keep going. True when the
+    // call went through, false when the part is off.
+    static bool Safe(HudPart part, Action a) {
+      if (part.Failed) return false;
       try {
         a();
+        return true;
       } catch (Exception e) {
         part.Failed = true;
         Jotunn.Logger.LogWarning(
@@ -227,7 +252,16 @@
           + e + ")");
         try { part.Off(s_hud ? s_hud : Hud.instance); }
         catch { }
-      }
+        Discard(part);
+        return false;
+      }
+    }
+
+    // Drops a failed part's objects and its state together.
+    static void Discard(HudPart part) {
+      if (part.Root) UnityEngine.Object.Destroy(part.Root.gameObject);
+      part.Root = null;
+      part.Live = false;
     }
 
     // The root's own script: runs Late() in its LateUpdate while it is the
